Shield regeneration barely reacts to combat. After a hit the shield comes back on the normal tick. A fully broken shield recovers no slower than a chipped one. A high regen rate pushes the tick delay to zero or below, and then the shield refills every frame. While the shield is full the regen loop keeps firing change notifications even though nothing changed.

Wanted: a pause after damage, a longer one when the shield is broken, a safe floor on the tick delay, and no work while full. The HUD should be able to read whether the shield is broken, recovering, or partway to its next point.

Today the shield has a single timer, shieldRegenDelayActual. UpdateStat counts it down by Time.deltaTime times the unscaled time factor. Each time it drops below zero and regen is true, the setter runs Shield += shieldRegenValue and the timer restarts at ShieldRegenDelay. Hit decrements the shield and puts the timer back to ShieldRegenDelay. So after damage the player waits exactly one normal interval, the same wait as between any two regenerated points. Combat does not slow regeneration down at all. A shield driven to zero is back after the same two seconds (at regen rate 1) as a shield that only lost one point.

The delay itself comes from the RegenRate setter: SHIELD_REGEN_DELAY - ((rate - 1) * SHIELD_REGEN_RATE_PERCENT * SHIELD_REGEN_DELAY). With the constants 2 and 0.15 each rate point above 1 removes 0.3 seconds. Rate 7 gives 0.2 seconds. Rate 8 gives 2 - 2.1 = -0.1, and nothing stops that value reaching shieldRegenDelay. With a negative delay the counter restarts below zero and trips again on the next frame, so the shield regenerates one point per frame. Anything that writes ShieldRegenDelay directly through the public setter can do the same thing.

The third weakness is the full shield. UpdateStat does not check whether there is anything to regenerate. While the shield sits at maxShield the timer still runs down every interval. Shield += shieldRegenValue then goes through the setter, which clamps the value back to maxShield and calls Notify unconditionally. Every listener, the HUD among them, gets a change event every couple of seconds for a value that never changed. The full-shield case also leaves the timer at an arbitrary phase. If the maximum rises mid-run (the player adds to MaxShield when stat changes arrive), the first new point can appear almost instantly.

I want to solve these as one rework of regeneration timing rather than as three patches. The missing piece is a post-damage recovery phase separate from the per-point tick. I am adding a second countdown, recoveryDelayActual, and two constants: HIT_RECOVERY_DELAY of 1 second for a normal hit, and BROKEN_RECOVERY_DELAY of 3 seconds when the hit empties the shield. UpdateStat works through this countdown first. While it is positive the method returns early. When it runs out, it is set to 0 and the tick timer restarts from a full ShieldRegenDelay. The recovery adds to the normal interval and does not replace it. I am also adding a broken flag for the emptied state.

The code suggests an obvious alternative: keep one timer and have Hit set it to ShieldRegenDelay plus some extra amount. That would work for the delay, but it mixes two meanings into one number. The HUD could no longer tell "waiting after damage" from "halfway to the next point". AllPropellantsFull, which also resets shieldRegenDelayActual, would silently wipe out the damage pause whenever the propellants finish refilling during it. With a separate countdown AllPropellantsFull keeps its current behaviour, and the recovery survives it.

I also decided that the recovery countdown runs whether or not regen is true. The propellant wait and the damage wait are separate conditions. If the player is hit while propellants are still refilling, both clocks run together. Regeneration starts once both are satisfied, rather than the damage pause only starting after the propellants are full.

For the delay floor I clamp inside the ShieldRegenDelay setter to MIN_SHIELD_REGEN_DELAY = 0.1 seconds, using Mathf.Max. Clamping there instead of in RegenRate also covers direct writes to the public property. I chose 0.1 so that every rate up to 7 keeps the exact value it gets today (0.2 at rate 7). Only rates that currently produce a negative delay are affected. Rate 8 now gives 0.1 seconds instead of -0.1. The floor also keeps the division in the new progress value safe.

For the full shield, UpdateStat now checks IsFull (shield at or above maxShield). If the shield is full it holds shieldRegenDelayActual at ShieldRegenDelay and returns without touching Shield. No spurious Notify goes out. When the shield drops or the maximum rises, the first point always takes a full interval.

Hit needs some care with ordering, because the Shield setter notifies listeners at once. I compute the new value, set broken to newValue <= 0, start the recovery, and only then assign Shield. A listener reacting to the notification therefore already sees IsBroken and IsRecovering in their new state. A private StartRecovery sets recoveryDelayActual to the larger of its current value and the requested delay, and resets the tick timer. Taking the larger value means a lighter hit can never shorten a longer pause already running.

The early-return branch of Hit, where the shield is already 0, still returns true so the player takes health damage exactly as before. It now also marks the shield broken and restarts the broken recovery. Otherwise the shield could pop back one point in the middle of the player taking direct hits. The final line still returns Shield.GetValue() < 0, so return values do not change for any input.

When regeneration adds a point, broken is cleared before the += runs, for the same ordering reason. The regenerated value is always at least 1, because the shield never goes negative through Hit. Reset, which the player calls after setting MaxShield from saved data, now also clears broken, zeroes the recovery and restarts the tick timer before refilling. A reset player therefore does not carry a leftover pause into the next run. The constructor already sets the tick timer, and the new fields start at false and 0, so it needs nothing more.

For the HUD I expose read-only IsBroken, IsRecovering and RegenProgress. RegenProgress is 1 when the shield is full, 0 while regen is blocked or recovery is running, and otherwise 1 minus the remaining tick time over ShieldRegenDelay, clamped with Mathf.Clamp01. The existing listener that reads Shield.GetValue() keeps working unchanged, because Notify still fires on every real value change.

Two worked examples. With maxShield 5, regen rate 1 and no propellant wait, a hit from 5 to 4 used to give the next point 2 seconds later. Now it comes after the 1 second recovery plus the 2 second tick, so 3 seconds. A hit from 1 to 0 used to give 1 back after 2 seconds. Now IsBroken is true during a 3 second recovery and a 2 second tick, and the point returns after 5 seconds with broken cleared. On a full 5 of 5 shield, the old code ran Shield += 1 every 2 seconds, clamped it to 5 and notified. The new code sends no notification at all.

A test should pin down several things. Regen rate 8 must yield a ShieldRegenDelay of 0.1, and rate 7 must still yield 0.2. A full shield must produce no Notify over several intervals. The gap after a normal hit must be HIT_RECOVERY_DELAY plus ShieldRegenDelay, and after an emptying hit BROKEN_RECOVERY_DELAY plus ShieldRegenDelay. Hit on an empty shield must return true and restart the broken pause. AllPropellantsFull during a recovery must not end the recovery early. Reset must clear IsBroken and IsRecovering.

@@ -26,6 +26,21 @@
         private const float SHIELD_REGEN_DELAY = 2;
 
         /// <summary>
+        /// Menor tempo possivel entre cada ponto de escudo regenerado, evita atraso zero ou negativo
+        /// </summary>
+        private const float MIN_SHIELD_REGEN_DELAY = 0.1f;
+
+        /// <summary>
+        /// Pausa em segundos antes de voltar a regenerar depois de tomar dano no escudo
+        /// </summary>
+        private const float HIT_RECOVERY_DELAY = 1f;
+
+        /// <summary>
+        /// Pausa em segundos antes de voltar a regenerar quando o escudo foi quebrado (chegou a zero)
+        /// </summary>
+        private const float BROKEN_RECOVERY_DELAY = 3f;
+
+        /// <summary>
         /// Contador para regenerar o shield
         /// </summary>
         private float shieldRegenDelayActual = 0;
@@ -38,6 +53,16 @@
         /// Se o shield deve esperar todos os propellants estarem cheios antes de regenerar
         /// </summary>
         private bool waitForPropellants = false;
+
+        /// <summary>
+        /// Contador da pausa apos dano, a regeneracao so volta quando chegar a zero
+        /// </summary>
+        private float recoveryDelayActual = 0;
+
+        /// <summary>
+        /// Se o escudo foi quebrado e ainda nao regenerou nenhum ponto
+        /// </summary>
+        private bool broken = false;
 
         private SafeByte regenRate;
 
@@ -73,7 +98,14 @@
             WaitPropellantToRegen(true);
         }
 
-        public float ShieldRegenDelay { get { return shieldRegenDelay; } set { shieldRegenDelay = value; } }
+        /// <summary>
+        /// Tempo entre cada ponto de escudo regenerado, nunca menor que MIN_SHIELD_REGEN_DELAY
+        /// </summary>
+        public float ShieldRegenDelay
+        {
+            get { return shieldRegenDelay; }
+            set { shieldRegenDelay = Mathf.Max(value, MIN_SHIELD_REGEN_DELAY); }
+        }
 
         /// <summary>
         /// Acesso ao valor máximo de escudos
@@ -137,14 +169,35 @@
         /// </summary>
         public void UpdateStat()
         {
-            if (regen)
-            {
-                shieldRegenDelayActual -= Time.deltaTime * Assets.Scripts.Core.Alronia.timeScaleNotAffected;
-                if (shieldRegenDelayActual < 0)
-                {
-                    Shield += shieldRegenValue;
-                    shieldRegenDelayActual = ShieldRegenDelay;
-                }
+            float delta = Time.deltaTime * Assets.Scripts.Core.Alronia.timeScaleNotAffected;
+
+            //Pausa apos dano tem prioridade sobre a regeneracao
+            if (recoveryDelayActual > 0)
+            {
+                recoveryDelayActual -= delta;
+                if (recoveryDelayActual > 0)
+                    return;
+
+                recoveryDelayActual = 0;
+                shieldRegenDelayActual = ShieldRegenDelay;
+            }
+
+            if (!regen)
+                return;
+
+            if (IsFull())
+            {
+                //Escudo cheio: nao conta tempo nem notifica os listeners a toa
+                shieldRegenDelayActual = ShieldRegenDelay;
+                return;
+            }
+
+            shieldRegenDelayActual -= delta;
+            if (shieldRegenDelayActual < 0)
+            {
+                broken = false;
+                Shield += shieldRegenValue;
+                shieldRegenDelayActual = ShieldRegenDelay;
             }
         }
 
@@ -183,10 +236,18 @@
         public bool Hit()
         {
             if (Shield.GetValue() == 0)
+            {
+                //Dano direto no jogador com o escudo quebrado reinicia a recuperacao
+                broken = true;
+                StartRecovery(BROKEN_RECOVERY_DELAY);
                 return true;
-            
-            Shield = new SafeSByte((sbyte)(Shield.GetValue() - 1));
-            shieldRegenDelayActual = ShieldRegenDelay;                    
+            }
+
+            sbyte newValue = (sbyte)(Shield.GetValue() - 1);
+            //Atualiza o estado antes de notificar os listeners pelo setter do Shield
+            broken = newValue <= 0;
+            StartRecovery(broken ? BROKEN_RECOVERY_DELAY : HIT_RECOVERY_DELAY);
+            Shield = new SafeSByte(newValue);
 
             return (Shield.GetValue() < 0);
         }
@@ -196,6 +257,9 @@
         /// </summary>
         public void Reset()
         {
+            broken = false;
+            recoveryDelayActual = 0;
+            shieldRegenDelayActual = ShieldRegenDelay;
             Shield = maxShield;
         }
 
@@ -277,5 +341,55 @@
         {
             return MaxShield.GetValue() > MIN_LIMIT;
         }
+
+        /// <summary>
+        /// Se o escudo atual ja esta no maximo
+        /// </summary>
+        /// <returns>Booleano</returns>
+        public bool IsFull()
+        {
+            return Shield.GetValue() >= maxShield.GetValue();
+        }
+
+        /// <summary>
+        /// Se o escudo foi quebrado e ainda nao regenerou nenhum ponto
+        /// </summary>
+        public bool IsBroken
+        {
+            get { return broken; }
+        }
+
+        /// <summary>
+        /// Se o escudo esta na pausa apos tomar dano
+        /// </summary>
+        public bool IsRecovering
+        {
+            get { return recoveryDelayActual > 0; }
+        }
+
+        /// <summary>
+        /// Progresso de 0 a 1 ate o proximo ponto de escudo regenerado
+        /// </summary>
+        public float RegenProgress
+        {
+            get
+            {
+                if (IsFull())
+                    return 1;
+                if (!regen || recoveryDelayActual > 0)
+                    return 0;
+                return Mathf.Clamp01(1 - (shieldRegenDelayActual / ShieldRegenDelay));
+            }
+        }
+
+        /// <summary>
+        /// Inicia a pausa apos dano, sem encurtar uma pausa maior ja em andamento
+        /// </summary>
+        /// <param name="delay">Tempo em segundos da pausa</param>
+        private void StartRecovery(float delay)
+        {
+            recoveryDelayActual = Mathf.Max(recoveryDelayActual, delay);
+            shieldRegenDelayActual = ShieldRegenDelay;
+        }
     }
 }
